When settings cannot be loaded, the error reports are unhelpful. Initialize with a file name gives the same message, naming a parameter called 'settings', whether the asset is missing or has the wrong type. LoadSettingsFromDatabase with PARSE never calls its callback, so callers wait forever. Both paths should fail clearly.

The file-name overload of Initialize loads the asset with `Resources.Load(fileName) as EventSettings`. It then logs "Не удалось преобразовать параметр '{0}' к требуемому типу." with the argument "settings". That single message covers two different mistakes: a path with no asset under a Resources folder, and an asset of some other type at that path. It also names a parameter that this overload does not have, and it leaves out the file name. Someone reading the log cannot tell which mistake they made.

LoadSettingsFromDatabase checks initialization, a load already in progress, and the wrapper type. When all three pass, the method simply ends. `onResult` is never invoked, and nothing is logged. With `WrapperType.PARSE`, which is the only value the method accepts, a caller waiting on the callback never hears back. That is worse than any error message.

For Initialize, I split the load in two steps. I keep the raw `UnityEngine.Object` from `Resources.Load`. If it is null, I log that the resource named by the file name was not found. Otherwise I cast it. If the cast fails, I log the file name, the actual type name and the expected type name. Every early return still calls `onResult(false)`, and `Settings` stays null, so `IsInitialized` behaves as before. I write `UnityEngine.Object` in full, in the same way the file writes `System.Action`.

In LoadSettingsFromDatabase, no loader exists yet after the checks. So the honest result is an error log naming the wrapper type, followed by `onResult(false)`, the same way the earlier guards report. Callers will notice one change: the callback now fires, with false.

Two examples show the difference. Today, `Initialize("Config/Events")` with nothing at that path logs the conversion message about 'settings'. Afterwards it logs "Ресурс 'Config/Events' не найден.". If a Texture2D sits at that path, it logs "Ресурс 'Config/Events' имеет тип 'Texture2D', ожидался 'EventSettings'.". Today, `LoadSettingsFromDatabase(WrapperType.PARSE, false, cb)` on an initialized manager never calls `cb`. Afterwards it calls `cb(false)`. Tests should pin down both Initialize messages and the callback result. They should also check that a valid `EventSettings` asset still initializes and reports true.

@@ -457,12 +457,24 @@
 
             Log.Info("Выполнение инициализации.");
             // Resources.Load returns null when no asset exists at that path under a Resources
-            // folder, and the as cast gives null for an asset of another type. In either case
-            // Settings stays null and the manager stays uninitialized.
-            Settings = Resources.Load(fileName) as EventSettings;
+            // folder, and the as cast gives null for an asset of another type. The two cases are
+            // logged separately; in either case Settings stays null and the manager stays
+            // uninitialized.
+            UnityEngine.Object asset = Resources.Load(fileName);
+            if (asset == null)
+            {
+                Log.Error("Ресурс '{0}' не найден.", fileName);
+                if (onResult != null)
+                {
+                    onResult(false);
+                }
+                return;
+            }
+
+            Settings = asset as EventSettings;
             if (Settings == null)
             {
-                Log.Error("Не удалось преобразовать параметр '{0}' к требуемому типу.", "settings");
+                Log.Error("Ресурс '{0}' имеет тип '{1}', ожидался '{2}'.", fileName, asset.GetType().Name, typeof(EventSettings).Name);
                 if (onResult != null)
                 {
                     onResult(false);
@@ -539,6 +551,13 @@
                     onResult(false);
                 }
                 return;
+            }
+
+            // No loader exists yet, so report failure instead of leaving the caller waiting.
+            Log.Error("Загрузка настроек через '{0}' не поддерживается.", wrapperType);
+            if (onResult != null)
+            {
+                onResult(false);
             }
         }
 
